The coin values on the S-Type panel are written out twice, once from pence to coin and once from coin to pence, and nothing ties the two lists together. A coin entered in only one of them would get a key but pay out as nothing, or pay out properly and get no key. The pound captions also go through floating point for what is a whole number of pence. Please rework the coin half of the panel so each coin's value is stated once and amounts stay in whole pence. Every value, caption and unknown-coin answer must stay as it is today.

The coin half of this class answers three questions: what caption a value gets, which coin a value is, and what a coin is worth. The last two are the same fact read in opposite directions. Denomination is a chain of comparisons from 5 to 200 pence ending in null, and Pence is a switch over the same six coins ending in 0. They agree today, but only because both were typed carefully.

The two lookups serve different parts of the program, which is what makes a mismatch awkward. The layout code asks Denomination for a coin so it can choose a standard key, and the platform code asks Pence for the value of a coin. If a seventh coin went into the chain and not into the switch, the layout would give it a key while Pence fell through to 0. The other way round, the value would be right and the key would be missing. Neither mistake fails to compile, because each lookup has a quiet default.

So I want one private table pairing each coin with its pence, and both lookups reading it. I could keep the switch and have Denomination try every enum member through Pence until one matches. That avoids a second list too, but it depends on what else CoinDenomination contains, and any member without a value answers 0, so asking for 0 pence could return a coin. A table of only the known coins has no such hole. A pair of dictionaries would also work, but six entries do not need hashing, and a second dictionary is another thing to build and keep in step.

The defaults need care, since both lookups must go on answering unknown input as they do now. For Pence, selecting the value and then taking the first or default gives 0 when nothing matches, which is exactly the present fallback. For Denomination the same shape is a trap: the default of a plain enum is its zero member, not null, so an unknown value could come back as a real coin. I therefore convert the coin to the nullable type before taking the first, so that an empty search gives null.

Working two values through makes this concrete. Today Denomination(50) reaches the fourth comparison and returns FiftyPence; with the table it finds the entry paired with 50 and returns the same coin. Today Denomination(25) fails all six comparisons and returns null; with the table no entry matches and the nullable default is null again. In the other direction Pence(TwoPounds) is 200 both ways, and a coin outside the table is worth 0 both ways.

The caption belongs to the same rework because it is the one place where a pence amount stops being a whole number. It divides by 100.0 and picks a format by the remainder. I do not see a wrong caption coming out of it, since rounding to two places recovers the pence, but the detour buys nothing. Taking the quotient and the remainder as integers says the same thing directly. For 250 the present code makes 2.5 and formats it as "£2.50"; the new code has 2 pounds and 50 left over and joins them into the same text. For 200 the remainder is 0 and the caption is "£2" as before.

The edge case in the caption is a remainder below ten. For 205 the leftover is 5, and joining it bare would give "£2.5", which reads as a different amount. Formatting the remainder with two digits gives "£2.05", matching what "0.00" produces now. Both numbers keep the invariant culture, and the separator is a literal point, as the invariant culture already prints it. Amounts under a pound return earlier in the method and are not affected.

The summary above CoinLabel also needs mending. It says the method gives a coin's value in pence, which describes Pence rather than a caption that may well be in pounds. The public names, parameters and return types all stay, so callers have nothing to change. The lookups now lean on LINQ, whose namespace is probably global in this project already, but that should be confirmed by a build. The small cost of a search per call is not a concern for handling single coins.

Tests should pin the pairing in both directions: each of the six values maps to its coin, and that coin maps back to the same value. They should also hold the unknown cases, with 0 and 25 giving null and an undefined denomination giving 0, because those are what a careless default would break. For captions I would check 50, 100, 200, 205 and 250, which cover the pence form, whole pounds, the padded remainder and the ordinary one.

@@ -11,6 +11,20 @@
 {
     /// <summary>The cabinet input Refill is on.</summary>
     public const int RefillInput = 19;
+
+    /// <summary>
+    /// Every coin the panel knows and its value in pence, smallest first. The lookups in both
+    /// directions read this table, so a coin's value is stated here only.
+    /// </summary>
+    private static readonly (CoinDenomination Coin, int Pence)[] Coins =
+    {
+        (CoinDenomination.FivePence, 5),
+        (CoinDenomination.TenPence, 10),
+        (CoinDenomination.TwentyPence, 20),
+        (CoinDenomination.FiftyPence, 50),
+        (CoinDenomination.Pound, 100),
+        (CoinDenomination.TwoPounds, 200),
+    };
 
     /// <summary>The cabinet input a button presses, or null when the game has no such input.</summary>
     public static int? Input(ButtonElement button, SruProfile? profile)
@@ -43,7 +57,7 @@
         _ => null,
     };
 
-    /// <summary>A coin's value in pence.</summary>
+    /// <summary>The caption of a coin worth this many pence: in pence under a pound, else in pounds.</summary>
     public static string CoinLabel(int pence)
     {
         // Values under a pound print in pence, e.g. 50 gives "50p".
@@ -53,29 +67,23 @@
         }
 
         // Whole pounds drop the decimals: 200 gives "£2", 250 gives "£2.50".
-        double pounds = pence / 100.0;
-        string text = pounds.ToString(pence % 100 == 0 ? "0" : "0.00", CultureInfo.InvariantCulture);
-        return '£' + text;
+        string text = '£' + (pence / 100).ToString(CultureInfo.InvariantCulture);
+        int rest = pence % 100;
+
+        // The odd pence always take two digits: 205 gives "£2.05".
+        return rest == 0 ? text : text + '.' + rest.ToString("00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>The coin worth this many pence, or null for an unknown value.</summary>
-    public static CoinDenomination? Denomination(int pence) => pence == 5 ? CoinDenomination.FivePence
-        : pence == 10 ? CoinDenomination.TenPence
-        : pence == 20 ? CoinDenomination.TwentyPence
-        : pence == 50 ? CoinDenomination.FiftyPence
-        : pence == 100 ? CoinDenomination.Pound
-        : pence == 200 ? CoinDenomination.TwoPounds
-        : null;
+    public static CoinDenomination? Denomination(int pence) => Coins
+        .Where(c => c.Pence == pence)
+        // Nullable before FirstOrDefault, so that no match gives null and not the enum's zero member.
+        .Select(c => (CoinDenomination?)c.Coin)
+        .FirstOrDefault();
 
-    /// <summary>The value of a coin the game pays out, in pence.</summary>
-    public static int Pence(CoinDenomination coin) => coin switch
-    {
-        CoinDenomination.FivePence => 5,
-        CoinDenomination.TenPence => 10,
-        CoinDenomination.TwentyPence => 20,
-        CoinDenomination.FiftyPence => 50,
-        CoinDenomination.Pound => 100,
-        CoinDenomination.TwoPounds => 200,
-        _ => 0,
-    };
+    /// <summary>The value of a coin the game pays out, in pence, or 0 for an unknown coin.</summary>
+    public static int Pence(CoinDenomination coin) => Coins
+        .Where(c => c.Coin == coin)
+        .Select(c => c.Pence)
+        .FirstOrDefault();
 }
